The group buttons in the card filter come in two sizes, but only the size itself can be tuned on the prefab. The touch area is always exactly the drawn button, and the name always leaves 20 units of width free, whether the button is short or large. Make both adjustable in the inspector, separately for short and large buttons: how far the touch area extends beyond (or stays inside) the button, and how much width the name leaves free. Prefabs that set nothing must draw and respond as they do today.

The item picks its dimensions in updateItem from the category's view type. For CARD_CATEGORY_VIEW_TYPE.L it assigns largeSize to both m_size and m_hit_size, and for every other type it assigns shortSize to both. The base image is then scaled to m_size, and the label gets a maxWidth of the button width minus a literal 20. So a designer controls two vectors, and everything else about the button's geometry follows from them.

That ties together three things that are separate design decisions. A short button that looks right may be too small to tap comfortably, and the only way to enlarge its touch area today is to enlarge the picture. The 20 units of clearance are also the same for both sizes, so a large button whose art needs wider borders cannot ask for more room without a code change that would affect the short one too.

With concrete numbers, suppose shortSize is 180 by 60. The present lines give a drawn size of 180 by 60, a hit size of 180 by 60 and a label width of 160. If largeSize is 380 by 60, the drawn and hit sizes are both 380 by 60 and the label width is 360. Nothing on the prefab can move the hit size or the label width independently of the drawn size.

I want one small group of values per button size, holding the label clearance and a hit margin. LABEL_COLOR already sets the pattern here: a serializable struct nested in the class, filled in from the inspector, with a method that applies its own values. Following it, ITEM_SPACING carries label_space and hit_margin along with the two calculations that use them, and the item has one instance for short buttons and one for large ones.

An alternative is to move the sizes into the same struct, so that each view type has a single complete layout. It would read more neatly, but shortSize and largeSize are serialized by name, and moving them would lose the values stored in existing prefabs. The two vectors therefore stay where they are and the spacing sits beside them. Adding two separate hit-size vectors is another option, but an unset one would be zero and would need a special meaning, whereas a margin of zero naturally means the hit area equals the button.

Defaults matter most for compatibility. Unity keeps a field's initializer when the stored prefab has no data for that field, so both spacing fields are initialised with a label space of 20 and a zero margin. An untouched prefab with a 180 by 60 short button then still gets a hit size of 180 by 60 and a label width of 160. The constant DEFAULT_LABEL_SPACE holds the 20 so that it is written only once.

Now take the same short button with a label space of 36 and a hit margin of 4 by 8. The drawn size remains 180 by 60, since the margin never touches m_size. The hit size becomes 188 by 76, because the margin counts on each side and is therefore doubled, and the label width becomes 144. The large button keeps its own values and does not move at all.

A negative margin is worth allowing, because buttons packed closely may want a touch area slightly inside the art. It can be overdone, though: a margin of minus 100 on a width of 180 would compute to minus 20. I clamp each axis at zero, so an excessive inset leaves an empty touch area instead of a negative extent whose handling in the base class I would have to guess at. For any non-negative button size and a zero margin the clamp has no effect.

I do not clamp the label width. The present expression already goes to zero or below when a button is 20 units wide or less, and the new one keeps exactly that arithmetic, including the cast to int before the subtraction. Introducing a minimum would alter what such a button gets today, and a sensible minimum depends on how UILabel treats its maxWidth, which still has to be checked. A label space larger than the button is a plain authoring mistake that shows up at once.

There is one less obvious case, which is a category that cannot be found. The size assignment is skipped then, the size from the last draw is kept, and the label width is still computed afterwards. If that computation chose between short and large spacing by itself, it could pair a large button's width with the short button's clearance. I therefore remember the spacing in m_spacing at the same moment as the size, so the two always come from the same draw. Before any category has been found, m_spacing holds the defaults, which gives the current subtraction of 20.

To keep the size, the hit size and the spacing from drifting apart, a single helper, applyLayout, assigns all three, and each branch of the switch calls it with its own pair of values. The scaling of the base image stays right after the switch and still reads m_size, so the picture is unaffected. The comments that describe the hit size as equal to the drawn size and the 20 units as fixed have to be reworded, since both become defaults only.

Callers need no change. CardGroupList assigns index and calls update on each item, and neither member changes its signature. The list probably arranges its items by the drawn size, which is why I leave that alone and vary only the hit size. The hit area is probably centred on the item, and that is worth confirming in the scene, because a margin counted per side assumes it. Generous margins can also make neighbouring touch areas overlap, so the values should respect the gap between buttons.

A test should first pin the defaults: for both view types, the hit size equals the drawn size and the label width is the button width minus 20. Next it should give short and large different spacings and check that each type uses only its own, with the 188 by 76 and 144 figures as one case. An excessive negative margin should end at zero. Finally, an item drawn as large and then redrawn with a missing category should keep the large size, hit size and clearance together.

@@ -5,6 +5,8 @@
  * look. update records the index of the last successful draw in m_old_index, so notifyScroll
  * redraws only when the list has given the item a different index. A touch passes the group id to
  * the window's notifySelectGroup and then redraws this item's state.
+ * The touch area and the width left free beside the name are set on the prefab, separately for
+ * the short and the large button. Neither of them changes the drawn size.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
 
         [SerializeField] private Vector2 shortSize;
         [SerializeField] private Vector2 largeSize;
+
+        /// <summary>
+        /// Units of the button width that the name leaves free when the prefab sets nothing else.
+        /// </summary>
+        private const int DEFAULT_LABEL_SPACE = 20;
+
+        // Spacing that goes with shortSize and largeSize. A prefab saved without these values keeps
+        // the defaults: a hit area equal to the button and DEFAULT_LABEL_SPACE beside the name.
+        [SerializeField] private ITEM_SPACING m_short_spacing = new ITEM_SPACING( DEFAULT_LABEL_SPACE, Vector2.zero );
+        [SerializeField] private ITEM_SPACING m_large_spacing = new ITEM_SPACING( DEFAULT_LABEL_SPACE, Vector2.zero );
+
+        /// <summary>
+        /// Spacing that was applied together with the current m_size. It is kept, like the size,
+        /// when a later draw does not find its category.
+        /// </summary>
+        private ITEM_SPACING m_spacing = new ITEM_SPACING( DEFAULT_LABEL_SPACE, Vector2.zero );
 
         protected int m_index = 0;
         public int index {
@@ -50,6 +68,38 @@
             }
         }
 
+        [System.Serializable]
+        struct ITEM_SPACING {
+            /// <summary>
+            /// Units of the button width that the name leaves free, both sides together.
+            /// </summary>
+            public int label_space;
+
+            /// <summary>
+            /// Units added to the hit area on each side: x for left and right, y for top and
+            /// bottom. Negative values make the hit area smaller than the button.
+            /// </summary>
+            public Vector2 hit_margin;
+
+            public ITEM_SPACING( int label_space, Vector2 hit_margin ) {
+                this.label_space = label_space;
+                this.hit_margin = hit_margin;
+            }
+
+            public Vector2 getHitSize( Vector2 size ) {
+                // A negative margin wider than the button gives an empty hit area, not a
+                // negative one.
+                return new Vector2(
+                    Mathf.Max( 0.0f, size.x + this.hit_margin.x * 2.0f ),
+                    Mathf.Max( 0.0f, size.y + this.hit_margin.y * 2.0f )
+                );
+            }
+
+            public int getLabelWidth( float width ) {
+                return (int)width - this.label_space;
+            }
+        }
+
 
         //---------------------------------.
         public override void update() {
@@ -90,18 +140,17 @@
             CardCategoryCsvData category_csvdata = TSingleton<CardGroupDataContainer>.instance.getCategoryCsvData( category_id );
             if( category_csvdata != null ) {
                 CARD_CATEGORY_VIEW_TYPE view_type = category_csvdata.view_type;
-                // Categories of view type L get largeSize for both the drawn size and the hit
-                // size; every other type gets shortSize. If the category is not found, the size
-                // from the last draw is kept and the base image is not rescaled.
+                // Categories of view type L get largeSize and the large spacing; every other type
+                // gets shortSize and the short spacing. The hit size is the drawn size plus the
+                // margin of that spacing. If the category is not found, the size and the spacing
+                // from the last draw are kept and the base image is not rescaled.
                 switch( view_type ) {
                     case CARD_CATEGORY_VIEW_TYPE.L: {
-                            this.m_size = this.largeSize;
-                            this.m_hit_size = this.largeSize;
+                            this.applyLayout( this.largeSize, this.m_large_spacing );
                             break;
                         }
                     default: {
-                            this.m_size = this.shortSize;
-                            this.m_hit_size = this.shortSize;
+                            this.applyLayout( this.shortSize, this.m_short_spacing );
                             break;
                         }
                 }
@@ -109,11 +158,23 @@
                 this.m_base_img.transform.localScale = this.m_size;
             }
 
-            // The label width leaves 20 units of the button free: a button 180 wide allows 160.
-            this.m_name_lbl.maxWidth = (int)m_size.x - 20;
+            // The label width leaves label_space units of the button free: with the default of 20,
+            // a button 180 wide allows 160.
+            this.m_name_lbl.maxWidth = this.m_spacing.getLabelWidth( this.m_size.x );
             this.m_name_lbl.text = this.m_group_csvdata.name;
             this.updateState();
             return true;
+        }
+
+
+        /// <summary>
+        /// Sets the drawn size, the hit size and the spacing together, so that the label width is
+        /// always taken from the spacing that belongs to the current size.
+        /// </summary>
+        private void applyLayout( Vector2 size, ITEM_SPACING spacing ) {
+            this.m_size = size;
+            this.m_hit_size = spacing.getHitSize( size );
+            this.m_spacing = spacing;
         }
 
 
